When a frame comes back from the reader, the demo has no way to turn its bytes back into names. Anyone who wants to show or log what arrived has to keep their own table of the codes. That table drifts whenever a constant is added, and it gets the shared values wrong: 179, 216, 218, 221 and 255 each belong to two names.

Wanted: a way to get the declared name for a message-type byte, a command-code byte and an InfoType byte. Shared values should report every name, and a byte with no declared name should come back clearly as unknown.

Today RcpProtocol is only a list of byte constants plus the InfoType enum. Callers use it in one direction only, from name to byte. They write RCP_CMD_LOCK_C or RCP_CMD_READ_C_DT into a frame, or use the constants as case labels when they dispatch a reply. Nothing goes the other way. If a response arrives with a code the dispatcher does not handle, all a diagnostic can show is a number. The header comment admits the difficulty: a value alone does not always tell which name was meant.

The ambiguity is spelled out in the comments. HEADER_CMD, RCP_MSG_CMD and RCP_CMD_INVALID are all 0, and message types 1 to 4 reuse command codes 1 to 4. Inside the command group five values are also shared: SET_DUMP and ISP_DUMP at 179, GET_MSG_BUF_CNT and GET_MODULE_PWR_TBL at 216, SET_LT and GET_FB_PARAM at 218, GET_ADC and CALC_DTC at 221, and NACK and RSP_FAILURE at 255. A reverse lookup therefore has to know which group it is reading a byte against. Inside the command group it must be able to return more than one name.

The first design I consider is the one the comments hint at: one big switch over every command code that returns the name as a string. The comments already explain why that does not work well. Duplicate case labels are rejected, so each shared value would need one label and a hand-written combined string. On top of that, about a hundred and twenty names would be repeated as string literals next to the constants they copy. Every new constant would need a second edit in the switch, and a typo in a literal would go unnoticed. This is exactly the drift the task is meant to remove.

So I build the command table from the constants themselves through reflection, once, in a static readonly field. A static method walks the public static fields of RcpProtocol. It keeps the literal ones whose type is byte, reads each value with GetRawConstantValue, and groups the names by value. This needs System, System.Collections.Generic and System.Reflection, so those usings go at the top below the header comment. The InfoType enum is a nested type, not a field, so it never appears in that walk.

Deciding which fields count as commands is the one judgement call. The byte constants fall into three groups. The two frame markers plus HEADER_CMD form one. The message types all start with RCP_MSG_. Everything else is a command code. That last group includes RCP_RSP_FAILURE, RCP_RSP_BOOTLOADER_ALARM, RCP_GET_TEMPERATURE, the RCP_GET_/RCP_SET_ registry and flash entries, and CUST_RCP_CMD_SET_READERMODE, since they all sit in the command list. A small predicate excludes PREAMBLE, ENDMARK, HEADER_CMD and anything with the RCP_MSG_ prefix. The rule depends on naming, so it needs its own test. If someone later adds a byte constant that is not a command, the predicate has to learn about it.

Reflection does not promise any field order. I therefore sort each name list with string.CompareOrdinal before storing it as an array, so the output is the same on every runtime. For 179 that gives RCP_CMD_ISP_DUMP then RCP_CMD_SET_DUMP, and for 255 RCP_CMD_NACK then RCP_RSP_FAILURE. For 216 it gives RCP_CMD_GET_MODULE_PWR_TBL then RCP_GET_MSG_BUF_CNT, because "RCP_C" sorts before "RCP_G". Declaration order would read more naturally, but it is not guaranteed and would make tests fragile.

The command lookup has three public parts. GetCommandNames returns every name for a code as an array. It returns a clone, so callers cannot change the shared table, and it returns an empty array for an unused value. GetCommandName joins the names with " / " for display and returns null for an unused value. IsKnownCommand answers yes or no. Null rather than a formatted number is deliberate: the caller decides how to show an unknown byte, and the lookup never invents a name.

The message types get an explicit switch instead. There are five of them, the group is fixed by the protocol, and the only clash inside it is HEADER_CMD against RCP_MSG_CMD at 0. In a lookup meant for a message-type byte, RCP_MSG_CMD is the name to report, so case 0 returns that and HEADER_CMD is never reported. Any byte above 4 returns null.

InfoType already gives names through ToString. The enum comment notes that an undefined byte such as 5 still casts and prints as "5", which looks like a valid result. GetInfoTypeName checks Enum.IsDefined first and returns null for such a byte, and the member name otherwise. That is the same unknown-value convention as the other two lookups. It sits directly after the enum.

Some examples. Under the present code a reply carrying 179 can at best be shown as 179. Under the new code GetCommandName(179) gives "RCP_CMD_ISP_DUMP / RCP_CMD_SET_DUMP" and GetCommandNames(179) gives a two-element array. Byte 0 depends on the question asked: GetMessageTypeName(0) gives "RCP_MSG_CMD" and GetCommandName(0) gives "RCP_CMD_INVALID". Byte 187 is PREAMBLE, and no command uses it, so GetCommandName(187) is null and IsKnownCommand(187) is false. Byte 9 is null as a command. For InfoType, GetInfoTypeName(160) gives "RDR_FW_TIME" and GetInfoTypeName(5) gives null, whereas casting 5 and calling ToString still gives "5".

Existing callers are not affected. The constants remain const byte with unchanged values, so the case labels in the response dispatcher, the preamble comparison and the frame assignments compile to the same code. The new static field gives the class a type initializer. Reading a const never triggers it, because consts are inlined at the call site, so only the new methods start the reflection walk. The walk casts only fields whose type is byte, so the initializer has nothing that can fail.

Several comments become incomplete and need updating. The header comment should say that the lookups at the end turn a byte back into its name and report every name for a shared value. The HEADER_CMD summary should say which lookup reads which group. The auto-read note about finding codes by value can point to GetCommandName. The shared-value notes at 179, 216/218/221 and 255 should say that the lookup returns both names. The InfoType summary should mention the check for undefined values.

The tests I want are these. Every declared command constant, through GetCommandNames of its value, must include its own name. The five shared values must each return exactly two names in ordinal order. PREAMBLE, ENDMARK, HEADER_CMD and the RCP_MSG_ names must never show up as command names. Each of the five message-type bytes must map to its name, and 5 must map to null. All seven InfoType values must round-trip, and a gap value such as 5 or 159 must give null. Changing the array returned by GetCommandNames must not affect a later call.

@@ -3,8 +3,14 @@
  * types, the command codes and, in InfoType, the kinds of reader information. Nothing here builds
  * or parses a frame. Constants are compiled into every caller, so a changed value reaches another
  * assembly only once that assembly is rebuilt. Several names share one value, so a value alone
- * does not always tell which name was meant.
+ * does not always tell which name was meant; the lookups at the end of the class turn a byte
+ * back into its declared name or names, reading it as a message type, a command code or an
+ * InfoType, and return null for a byte that no name uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CommandDemo
 {
     public class RcpProtocol
@@ -18,7 +24,9 @@
         /// <summary>
         /// HEADER_CMD, RCP_MSG_CMD and RCP_CMD_INVALID are all 0, and the message types 1 to 4
         /// equal command codes 1 to 4. Which name applies to a byte depends on which group the
-        /// caller checks it against.
+        /// caller checks it against: GetMessageTypeName reads a byte as a message type and reports
+        /// 0 as RCP_MSG_CMD, GetCommandName reads it as a command code and reports 0 as
+        /// RCP_CMD_INVALID. Neither reports HEADER_CMD.
         /// </summary>
         public const byte HEADER_CMD = 0;
         public const byte RCP_MSG_CMD = 0;
@@ -68,7 +76,7 @@
         /// <summary>
         /// The auto-read codes are listed out of numeric order: start and stop pairs sit at 39 and
         /// 40, 54 and 55, and 56 and 57, then starts follow at 58 to 60. Look a code up by its
-        /// value, not by its place in this list.
+        /// value, not by its place in this list; GetCommandName does so.
         /// </summary>
         public const byte RCP_CMD_STRT_AUTO_READ = 39;
         public const byte RCP_CMD_STOP_AUTO_READ = 40;
@@ -90,7 +98,8 @@
         public const byte RCP_CMD_SET_DOWNLOAD = 177;
         /// <summary>
         /// RCP_CMD_SET_DUMP and RCP_CMD_ISP_DUMP further down are both 179, so one switch statement
-        /// cannot use both as case labels; the compiler rejects duplicate cases.
+        /// cannot use both as case labels; the compiler rejects duplicate cases. GetCommandName
+        /// reports both names for 179.
         /// </summary>
         public const byte RCP_CMD_SET_DUMP = 179;
         public const byte RCP_CMD_SET_MODEM92_REG = 141;
@@ -136,7 +145,8 @@
         /// <summary>
         /// More pairs share a value: RCP_GET_MSG_BUF_CNT and RCP_CMD_GET_MODULE_PWR_TBL are 216,
         /// RCP_SET_LT and RCP_CMD_GET_FB_PARAM are 218, and RCP_GET_ADC and RCP_CMD_CALC_DTC are
-        /// 221. The same switch limit holds for each pair.
+        /// 221. The same switch limit holds for each pair, and GetCommandName reports both names
+        /// of each.
         /// </summary>
         public const byte RCP_GET_MSG_BUF_CNT = 216;
         public const byte RCP_SET_LT = 218;
@@ -162,15 +172,119 @@
         public const byte RCP_CMD_SET_HEARTBEAT = 246;
         public const byte RCP_CMD_SET_READER_HBSEND = 247;
         /// <summary>
-        /// RCP_CMD_NACK and RCP_RSP_FAILURE are both 255, the largest byte value.
+        /// RCP_CMD_NACK and RCP_RSP_FAILURE are both 255, the largest byte value. GetCommandName
+        /// reports both names for 255.
         /// </summary>
         public const byte RCP_CMD_NACK = 255;
         public const byte RCP_RSP_FAILURE = 255;
 
         /// <summary>
+        /// Command code names keyed by value, gathered once from the byte constants of this
+        /// class. A value shared by several names holds all of them, in ordinal order.
+        /// </summary>
+        private static readonly Dictionary<byte, string[]> CommandNames = BuildCommandNames();
+
+        /// <summary>
+        /// Returns the message type name for a type byte, or null when the byte is none of the
+        /// five message types. HEADER_CMD is not reported; 0 gives RCP_MSG_CMD.
+        /// </summary>
+        public static string GetMessageTypeName(byte type)
+        {
+            switch (type)
+            {
+                case RCP_MSG_CMD:
+                    return "RCP_MSG_CMD";
+                case RCP_MSG_RSP:
+                    return "RCP_MSG_RSP";
+                case RCP_MSG_NOTI:
+                    return "RCP_MSG_NOTI";
+                case RCP_MSG_TEST:
+                    return "RCP_MSG_TEST";
+                case RCP_MSG_CAP:
+                    return "RCP_MSG_CAP";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every command name declared for a code byte, in ordinal order, or an empty
+        /// array when no command uses the value. A shared value such as 179 gives two names.
+        /// </summary>
+        public static string[] GetCommandNames(byte code)
+        {
+            string[] names;
+            if (!CommandNames.TryGetValue(code, out names))
+            {
+                return new string[0];
+            }
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Returns the command name for a code byte, joining shared names with " / ", or null
+        /// when no command uses the value.
+        /// </summary>
+        public static string GetCommandName(byte code)
+        {
+            string[] names;
+            if (!CommandNames.TryGetValue(code, out names))
+            {
+                return null;
+            }
+            return string.Join(" / ", names);
+        }
+
+        /// <summary>
+        /// Reports whether a code byte is one of the declared command codes.
+        /// </summary>
+        public static bool IsKnownCommand(byte code)
+        {
+            return CommandNames.ContainsKey(code);
+        }
+
+        private static Dictionary<byte, string[]> BuildCommandNames()
+        {
+            Dictionary<byte, List<string>> found = new Dictionary<byte, List<string>>();
+            FieldInfo[] fields = typeof(RcpProtocol).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(byte) || !IsCommandField(field.Name))
+                {
+                    continue;
+                }
+                byte value = (byte)field.GetRawConstantValue();
+                List<string> names;
+                if (!found.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    found.Add(value, names);
+                }
+                names.Add(field.Name);
+            }
+            Dictionary<byte, string[]> result = new Dictionary<byte, string[]>();
+            foreach (KeyValuePair<byte, List<string>> entry in found)
+            {
+                entry.Value.Sort(string.CompareOrdinal);
+                result.Add(entry.Key, entry.Value.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The frame markers, HEADER_CMD and the RCP_MSG_ message types are not command codes;
+        /// every other byte constant of this class is.
+        /// </summary>
+        private static bool IsCommandField(string name)
+        {
+            return name != "PREAMBLE" && name != "ENDMARK" && name != "HEADER_CMD"
+                && !name.StartsWith("RCP_MSG_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Backed by byte, so each member casts straight to and from a byte. A byte outside the
         /// seven listed values, such as 5, still casts to InfoType without error and matches no
-        /// member name; ToString then gives the number.
+        /// member name; ToString then gives the number, while GetInfoTypeName gives null.
         /// </summary>
         public enum InfoType : byte
         {
@@ -192,5 +306,19 @@
 
             RDR_CHIP_VER = 161
         }
+
+        /// <summary>
+        /// Returns the InfoType member name for a byte, or null when the byte matches no member,
+        /// so a value such as 5 is not mistaken for a name.
+        /// </summary>
+        public static string GetInfoTypeName(byte value)
+        {
+            InfoType type = (InfoType)value;
+            if (!Enum.IsDefined(typeof(InfoType), type))
+            {
+                return null;
+            }
+            return type.ToString();
+        }
     }
 }
